The crate is meant to be able to fall into the lane, but nothing does that. The class keeps a falling flag and a tween field, and `Initial` sets them up, yet nothing ever starts a fall or reads the flag. The serialized root object is never used either. Today the boss phase has no way to drop a crate in from above. It also cannot tell whether a crate is still in the air.

The crate should be able to drop from a configurable height over a configurable time, optionally after a delay. It should report whether it is falling, and a fall in progress should be finishable at once. Breaking or crashing into a crate mid-fall must leave no tween running on a destroyed object.

As it stands, `Initial` sets `_isFalling` to false and replaces `_tweening` with a dummy tween from `HamsterdamExtensions.CreateDummyTween()`. After that, neither field is touched again. `_goRoot` is serialized but never read. The class has already reserved the state for a falling crate but never uses it. Nothing moves the crate, and no caller can ask whether it is falling. The rest of the class is about breaking the crate, either through `Break` or through `PlayerCrashHandler`. Both paths end in `Destroy(gameObject)`, so any movement I add has to survive being cut short by either one.

I want a public drop that takes an optional delay. I also want a read-only `IsFalling` so the boss phase can decide what to do with a crate that is still in the air. A third method finishes a fall at once, for when the phase needs the crate on the ground right now. Height and duration become serialized fields next to the existing ones, `_fallHeight` and `_fallDuration`, so designers can tune them per prefab. Defaults of 20 and 0.4 seem reasonable. The 0.4 matches the delay the crash handler already uses for its slide.

The movement itself should be a DOTween tween stored in `_tweening`, because that field is already typed as `DG.Tweening.Tween` and starts as a dummy. A coroutine or a manual per-frame update would leave the tween field pointless and need its own cancellation. The dummy is useful too: `Kill` can always be called on it without a null check once `Initial` has run. The DOTween shortcut and extension methods (`DOLocalMoveY`, `SetDelay`, `SetEase`, `OnComplete`, `Kill`) live in the `DG.Tweening` namespace. So the file gains `using DG.Tweening;` next to `using UnityEngine;`. The existing fully qualified field type stays as it is.

I animate `_goRoot.transform` rather than the crate's own transform. The crate's own transform is the object that `RotateSceneManager` tracks and likely positions as the scene rotates. Tweening it would fight that placement. The serialized root is the obvious handle for the crate's body. Whether the hurt obstacle's collider sits under that root, so the hitbox falls with the visuals, still has to be checked on the prefab. I move only the local Y, so the root keeps whatever X and Z the prefab or the scene gives it.

The landing height has to be known before the fall starts. The drop sets the root to that height plus `_fallHeight` and tweens back down. I record it in `Initial` as `_restLocalY`, reading `_goRoot.transform.localPosition.y`. I read it once rather than at each drop. Otherwise a second drop could start from a mid-air position and land in the wrong place. Since `Initial` may run again on a crate that is mid-fall, it first finishes any fall in progress and only then reads the rest height. A reset therefore never captures an airborne position.

The finish method does not rely on DOTween's completion semantics. Whether completing or killing a tween fires `OnComplete` depends on the call and its arguments, and I do not want the state to hinge on that. Instead it kills the tween, places the root at `_restLocalY`, and calls the same completion handler the tween would call. That handler only clears `_isFalling`. If no fall is in progress, the method does nothing, so calling it speculatively is harmless.

The drop ignores a request while `_isFalling` is already true. A second call would otherwise snap the crate back to the top halfway through its fall. When it does start, it kills the previous `_tweening` first. Right after `Initial` that is the dummy. Later it is the finished previous fall. I use `Ease.InQuad` so the crate accelerates as it falls. `SetDelay` applies to the tween itself, so the crate is placed at the top immediately and hangs there for the delay. That fits a crate that appears above the lane and then drops. It also means no second timer is needed next to `SetDelayCall`.

Destruction is the main edge case. `Break` and `PlayerCrashHandler` both call `Destroy(gameObject)`, and either can happen mid-fall. The player can run into a falling crate, or the boss can smash it before it lands. A live tween on a transform that is about to be destroyed is exactly what I want to avoid. Rather than add kills to both paths, I kill `_tweening` in `OnDestroy`, which already exists to unsubscribe `PlayerCrashHandler` and runs for every destruction path. It needs a null check there, because a crate destroyed before `Initial` never got its dummy tween. The existing code likewise checks `_hurtObstacle` against null, though that reference is serialized rather than set in `Initial`.

The destruction effect in both paths is spawned from this object's `RigDictionary`. Mid-fall it appears wherever the crate is at that moment, which is the right place. The slide logic in `PlayerCrashHandler` depends only on the player's animator height and state, so it behaves the same whether the crate was falling or resting. The open and solid switches touch `_hurtObstacle.SlideAvoidDamage` and `_goBottomPieces`, not the root's position, so they can be combined freely with a fall.

Callers keep working. `Initial`, `Break`, `SetIsAttackByBoss`, the two switches and `SetBreakFmodEvent` keep their signatures and behaviour. A crate that is never told to drop behaves exactly as before, apart from reading its root height once in `Initial`. `Scenes.Boss3` creates crates with `Add<CrateCtrl>`, and that is untouched. The slot manager's `is CrateCtrl` check is unaffected, since the type and base class stay the same.

Take an example. `_goRoot` rests at local Y 0, with the defaults of 20 and 0.4. Today there is no way to get the crate anywhere but Y 0, and `_isFalling` stays false for the crate's whole life. Afterwards, a drop with delay 0.5 puts the root at Y 20 at once and keeps it there for 0.5 seconds. It then eases down to Y 0 over 0.4 seconds, and `IsFalling` reads true from the call until the tween completes. If a designer sets `_fallDuration` to 0, the tween completes as soon as its delay ends, so a drop with no delay lands on the next tween update. If finishing is requested at Y 12 mid-fall, the tween stops, the root jumps to Y 0 and `IsFalling` turns false.

A play-mode test should pin down several things. After a drop, the root starts at rest height plus `_fallHeight` and ends at the rest height, with `IsFalling` true in between and false afterwards. A second drop during a fall must not reset the position. Finishing must land the crate and clear the flag, and it must do nothing on a resting crate. Destroying the crate mid-fall, through `Break` or a crash, must leave the tween inactive. Re-running `Initial` mid-fall must land the crate before recording the rest height, so the next drop still lands at the original Y.

@@ -3,8 +3,10 @@
  * Initial must run to subscribe PlayerCrashHandler, and OnDestroy unsubscribes it. The open form
  * lets a sliding player avoid damage and hides the bottom pieces, and the solid form restores
  * both. The crate is destroyed either through Break, which plays the destruction effect and a hit
- * sound, or when the player crashes into it.
+ * sound, or when the player crashes into it. It can also drop into place from above by moving
+ * _goRoot down onto the height recorded in Initial; OnDestroy stops any fall still in progress.
  */
+using DG.Tweening;
 using UnityEngine;
 
 public class CrateCtrl : BaseBoss003Phase002CharacterCtrl
@@ -17,18 +19,40 @@
     private HurtObstacle _hurtObstacle;
     [SerializeField]
     private HitEffectEventData _onCrateDestructionEffect;
+    [SerializeField]
+    private float _fallHeight = 20.0f;
+    [SerializeField]
+    private float _fallDuration = 0.4f;
     private bool _isFalling;
+    private float _restLocalY;
     private DG.Tweening.Tween _tweening;
+
+    public bool IsFalling
+    {
+        get { return _isFalling; }
+    }
 
     public override void Initial()
     {
+        // Land any fall still running so the recorded rest height is never a mid-air position.
+        if (_isFalling)
+        {
+            FinishFall();
+        }
+
         _isFalling = false;
+        _restLocalY = _goRoot.transform.localPosition.y;
         _tweening = HamsterdamExtensions.CreateDummyTween();
         _hurtObstacle.PlayerCrashEvents += PlayerCrashHandler;
     }
 
     private void OnDestroy()
     {
+        if (_tweening != null)
+        {
+            _tweening.Kill();
+        }
+
         if (_hurtObstacle != null)
         {
             _hurtObstacle.PlayerCrashEvents -= PlayerCrashHandler;
@@ -45,6 +69,49 @@
     {
         _hurtObstacle.SlideAvoidDamage = false;
         _goBottomPieces.SetActive(true);
+    }
+
+    public void DropIn(float delay)
+    {
+        if (_isFalling)
+        {
+            return;
+        }
+
+        _tweening.Kill();
+        _isFalling = true;
+
+        Transform rootTransform = _goRoot.transform;
+        Vector3 startPosition = rootTransform.localPosition;
+        startPosition.y = _restLocalY + _fallHeight;
+        rootTransform.localPosition = startPosition;
+
+        _tweening = rootTransform.DOLocalMoveY(_restLocalY, _fallDuration)
+            .SetDelay(delay)
+            .SetEase(Ease.InQuad)
+            .OnComplete(OnFallComplete);
+    }
+
+    public void FinishFall()
+    {
+        if (!_isFalling)
+        {
+            return;
+        }
+
+        _tweening.Kill();
+
+        Transform rootTransform = _goRoot.transform;
+        Vector3 landedPosition = rootTransform.localPosition;
+        landedPosition.y = _restLocalY;
+        rootTransform.localPosition = landedPosition;
+
+        OnFallComplete();
+    }
+
+    private void OnFallComplete()
+    {
+        _isFalling = false;
     }
 
     public override void Break()
